Every hit on armor, and every other update that only moves the armor level, pays for the full definition-change handling, including several Unity object comparisons, although the definition almost never changes. Level-only updates should be cheap, and hits that leave the level untouched should cost next to nothing, because this runs per damage event. Dirty bits, change events and the emptying of nearly depleted armor must stay as they are.

Right now OnDamage takes the level that ApplyDamage returns and hands it to WriteChange unconditionally, even when it equals the stored one. WriteChange then treats every call as if the definition might be different. It clamps the level, compares the new definition against null, and computes hasChanged with another definition comparison before moving on to the equip handling. ArmorDefinition is a Unity object, so those operators are the engine's overloads, which also test whether the native object is alive and cost more than a plain reference check. The gain per call is small, but damage arrives in bursts, and the common case is the one where none of this work can matter.

I see two cheap exits. In OnDamage, if the returned level equals m_level there is nothing to write, so the call can be skipped. That relies on the stored level already being normalized by an earlier write, which should hold once the component is initialized. In WriteChange, a non-initial update with the same definition reference and a level that isn't empty can only change the level, so it can store it, mark the level bit, raise the change and return. I put this second exit in WriteChange and not only in OnDamage because other callers benefit too: ArmorDevice passes the armor's own Definition back to SetArmor with a new level, which is exactly this case.

Take a stored level of 0.6 and a hit that brings it to 0.4. Today the definition is compared with null, then with itself, hasChanged comes out false, and the method carries on into the handling meant for definition changes. With the early exit, one reference comparison and one liveness check are enough; m_level becomes 0.4, LevelDirtyBitMask is set, and OnChanged receives the same definition with 0.6 as the old level. If the hit returns 0.6 again, WriteChange isn't called at all.

The order of conditions matters. A level under 0.001, say 0.0005, still has to drop the definition and become 0, so it must not take the short route; listeners that react to armor running out depend on seeing the new level at 0. A definition that has been destroyed can still be the same reference, so I keep one Unity truth test after the reference check and let that case fall through to the existing normalization. Initial-state calls also stay on the general route, since they equip the definition even when it is unchanged.

The short route duplicates a little of what the general route does at its end for a level-only change, so the two need checking side by side. Tests should pin down that a partial hit raises one event with the correct old and new levels and marks only the level bit, that an unchanged level raises nothing, and that going to 0.0005 still clears the definition and reports level 0.

@@ -92,7 +92,10 @@
 			// not absorb.
 			var newLevel = m_definition.ApplyDamage(m_level, ref obj);
 
-			WriteChange(m_definition, newLevel, false);
+			// A hit that costs the armor nothing leaves nothing to write. The stored level is
+			// already normalized, so an equal level needs no further checks.
+			if (newLevel != m_level)
+				WriteChange(m_definition, newLevel, false);
 		}
 	}
 
@@ -113,13 +116,29 @@
 		// definition, and no definition forces level 0. Example: level 0.0005 with a definition
 		// becomes null and 0.
 		newLevel = Mathf.Clamp01(newLevel);
-		if (newLevel < 1e-3f)
+		bool isEmpty = newLevel < 1e-3f;
+
+		var oldDefinition = m_definition;
+		var oldLevel = m_level;
+
+		// Hot path: most updates only move the level of the armor already worn. The plain reference
+		// check comes first to avoid Unity's costlier comparisons; the single truth test after it
+		// sends a missing or destroyed definition through the normalization below.
+		if (!isEmpty && !initialState && ReferenceEquals(oldDefinition, newDefinition) && newDefinition)
+		{
+			if (oldLevel != newLevel)
+			{
+				m_level = newLevel;
+				SetDirtyBit(LevelDirtyBitMask);
+				OnChanged(oldDefinition, oldLevel);
+			}
+			return;
+		}
+
+		if (isEmpty)
 			newDefinition = null;
 		if (newDefinition == null)
 			newLevel = 0f;
-
-		var oldDefinition = m_definition;
-		var oldLevel = m_level;
 
 		bool hasChanged = oldDefinition != newDefinition;
 
